When the message gateway answers a send with any status other than 200, the connector gives back null. The caller then cannot tell a rejected request from an overloaded or broken gateway, and whatever explanation came with the reply is lost.

Let users of the connector opt in to receiving a normal response object for such replies. It should have its error text filled in, from the gateway's own message where there is one, and carry the HTTP status so that code can act on it. Unless someone opts in, null must still come back, because existing callers may rely on it.

After the send, the result depends entirely on whether response.StatusCode is HttpStatusCode.OK. If it is, the body is read and deserialized into a SendMessageResponse. Otherwise the else branch returns null without looking at the status or the body. The comment above the check says this openly, so it is deliberate, but it throws away the two things a caller most needs after a failed send: what kind of failure it was and what the other side said about it.

The awkward part is that SendMessageResponse already has an Error property, so there is a natural home for that text. It is just never filled in for a non-200 reply. A 400 caused by a bad target and a 503 from a gateway under load both end up as the same null, although the first should not be repeated unchanged and the second is probably worth another attempt later.

I can't simply start returning an object instead of null. The monitor's sender creates its connector with a token, a TLS flag and a null factory, then awaits PostAsync, and it probably treats null as failure somewhere after that. If it does, a non-null result carrying an error could pass for success. So the new behaviour has to be opt-in. I prefer a settable boolean property, ReturnFailureResponses, to another constructor argument: it is false unless somebody sets it, it leaves construction alone, and it works however the connector was created. Throwing an exception on failure would be the other obvious route, but it would ignore the Error property that is already there.

For the content, I try the body as a SendMessageResponse first, with the same _serializerSettings as the success path. I don't know for certain that the gateway uses that shape for its errors, though it probably does, so the code must not depend on it. A proxy may answer with an HTML page, which makes the deserializer throw a JsonException; an empty body deserializes to null; and valid JSON may lack an Error. In all three cases the text falls back to the status line, built from the numeric code and ReasonPhrase, with the trailing space trimmed when there is no phrase. If the parsed object has Items or a Balance but no Error, I keep the object and only fill in Error, so nothing the gateway sent in that shape is dropped.

The status itself goes into a new nullable StatusCode property on SendMessageResponse. Parsing a number back out of the error text would be fragile, and the text may be the gateway's own words with no number in them at all. I mark the property with JsonIgnore because it describes the HTTP reply, not the JSON body: a field of that name in the body must not set it, and code that serializes a response gets the same output as before. It stays null for a 200 reply, since that path is not touched.

Take a 503 with the usual reason phrase and an HTML body. Today the caller gets null, and still does with the option off. With it on, the result has Error equal to "HTTP 503 Service Unavailable", StatusCode equal to ServiceUnavailable, and null Items and Balance. For a 400 whose body is {"Error":"Unknown target"}, today's result is again null; with the option on, Error is "Unknown target" and StatusCode is BadRequest.

One consequence needs spelling out: the check is for exactly 200, so a 204 counts as a failure now and yields null. I keep that boundary, which means an opted-in caller sees "HTTP 204 No Content" as an error. Widening the success range would be a separate decision. Failures that never produce a reply, such as a timeout or a refused connection, still surface as exceptions from the awaited call, because there is no status to describe.

Tests can use a client with a fake message handler. They should pin that a non-200 reply gives null by default, and, with the option on, cover an HTML body, an empty body, a JSON body with an Error and one without. A 200 reply with the option on should parse as before and leave StatusCode null, even when its JSON contains a field of that name. The comment above the status check also has to mention the option, or it would become false.

@@ -30,6 +30,12 @@
             TypeNameHandling = TypeNameHandling.None
         };
 
+        /// <summary>
+        /// When true, a reply with a status other than 200 comes back as a response with Error and
+        /// StatusCode set. When false, which is the default, such a reply gives null.
+        /// </summary>
+        public bool ReturnFailureResponses { get; set; }
+
         public bool IsTokenCorrect
         {
             get
@@ -91,8 +97,8 @@
 
             var response = await _client.Value.PostAsync(_url + "send", content);
 
-            // Only status 200 is parsed. Every other status returns null rather than a response
-            // with Error set.
+            // Only status 200 counts as success. Every other status returns null, or a response
+            // with Error set if ReturnFailureResponses is on.
             if(response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -101,8 +107,33 @@
             }
             else
             {
-                return null;
-            }
+                return ReturnFailureResponses ? await ReadFailureAsync(response) : null;
+            }
+        }
+
+        private static async Task<SendMessageResponse> ReadFailureAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var statusText = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            SendMessageResponse result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<SendMessageResponse>(body, _serializerSettings);
+            }
+            catch(JsonException)
+            {
+                // The body need not be JSON: a proxy in between may answer with an HTML page.
+            }
+
+            // The gateway's own message wins. The status line is used only when there is none.
+            if(result == null)
+                result = new SendMessageResponse(statusText);
+            else if(String.IsNullOrEmpty(result.Error))
+                result.Error = statusText;
+
+            result.StatusCode = response.StatusCode;
+            return result;
         }
     }
 
@@ -232,6 +263,13 @@
         public SendMessageResponseItem[] Items { get; set; }
         public double? Balance { get; set; }
 
+        /// <summary>
+        /// HTTP status of a failed send, or null if the gateway answered with 200. It is taken from
+        /// the HTTP reply and never from the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public System.Net.HttpStatusCode? StatusCode { get; set; }
+
         [Obsolete("Only for deserialization", error: true)]
         public SendMessageResponse()
         {
